Each search entry for the barcode labels window and the design list is a label, a text and synonyms, but only a comment says the three belong together. Code that wants a whole entry must name three separate keys, and nothing can ask which entries exist. A mismatched or forgotten key therefore goes unnoticed.

Make each existing entry available as one unit with its three parts, and make the full set available in a fixed order, so that search registration and checks can go through it. Existing keys, their names and their strings must stay as they are.

The search part of this class is a flat run of ResourceKey fields. Three consecutive fields make one entry: SearchPrintLabels, SearchPrintLabelsText and SearchPrintLabelsSynonyms, for example, with keys ending in .label, .text and .synonyms. The comment above SearchPrintLabelsText says that each entry is such a triple and that all three keys should be added together. Apart from the field names and key strings, comments like that one are the only thing that expresses the grouping. To the compiler these are unrelated fields of the same type.

That leaves two gaps. Anyone who needs a complete entry has to spell out three field names, and since all three have the same type, pairing the A4 label with the synonyms of another entry compiles without complaint. There is also nothing to enumerate. Code that wants every search entry of this feature has to keep its own list, and that list goes stale as soon as an entry is added here and not there.

I want the class to state the grouping itself. A small nested record, SearchEntryKeys, carries Label, Text and Synonyms. Each existing triple gets one property of that type, and SearchEntries lists all eight in the order in which the class declares them. The individual fields remain the source of the keys, and the entries only refer to them, so no key string is written a second time.

I considered building the entries from a stem, with a helper that appends the three suffixes and calls ResourceKey.For. It would be shorter, but each key would then be created in two places, and a literal search for the full key string would no longer lead to every place that produces it. I also considered replacing the fields with the entries altogether. That would break any code that refers to the fields by name, and the gain does not justify it. Referring to the existing fields keeps both ways in and lets them agree by construction.

Take the A4 entry as an example. Today, a caller who wants it passes SearchPrintA4, SearchPrintA4Text and SearchPrintA4Synonyms one by one, which stand for barcode-labels.search.print_a4.label, .text and .synonyms. With the new property the same caller takes PrintA4Entry and reads Label, Text and Synonyms from it, and gets exactly those three keys. If the caller instead wants everything, SearchEntries has a Count of 8, its first element is the print labels entry and its last is the categories entry, whose Synonyms is the key barcode-labels.search.designs_categories.synonyms.

The subtle point is initialisation order. Static field initialisers and static auto-property initialisers run in the order they appear in the class. An entry declared above its keys would capture default values, and a list declared above the entries would hold nulls, both without a compile error. So every entry sits below the last key of its triple, and the list sits at the very end of the initialisers, after the categories entry. I put a remark on the list to say so, because a well-meant reordering is the likeliest way to break it later.

I choose get-only properties over further public readonly fields. The project may have a check that collects the public static fields of such key classes by reflection and treats each as a ResourceKey. I have not confirmed that, but properties stay out of its way at no cost. The list is typed as IReadOnlyList, which needs System.Collections.Generic, so I import it explicitly instead of relying on implicit usings being switched on.

The comment that tells maintainers to add three keys together needs to follow, since those keys alone would no longer be enough: a new triple also needs its entry and a place in SearchEntries. Without that sentence the list would drift in just the way I want to prevent. The compiler still does not force anyone to extend the list, so the comment and a test have to carry that together.

Nothing changes for present callers. The preview samples use SampleShortName, the paper step uses PaperContinuousNote, and the product list and product pages use ListPrintLabels; all of those are read by name and I leave them alone. No new resource key appears either, so no translation has to be supplied in any language. Whatever registers the search targets today can keep naming single keys and move to SearchEntries when it suits; switching it over is a separate step, and I would first check whether it depends on an order of its own.

A test should pin down that SearchEntries has eight elements, none of them null, in the declared order. For every element, the three keys should equal the matching fields, which would catch a crossed argument such as the text and synonyms swapped. If ResourceKey exposes its string, which still has to be checked, a stronger test compares stems: strip .label, .text and .synonyms and require the same remainder within an entry and different ones across entries. A last check could gather the Search fields by reflection and require each to occur in exactly one entry, so that a forgotten entry fails at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.Localisation;
@@ -43,10 +44,16 @@
     public static readonly ResourceKey SearchPrintLabels = ResourceKey.For("barcode-labels.search.print_labels.label");
     /// <summary>
     /// Each search entry is a triple of label, text and synonyms; add all three keys together when
-    /// adding an entry.
+    /// adding an entry, join them in a <see cref="SearchEntryKeys"/> below the keys, and list it
+    /// in <see cref="SearchEntries"/>.
     /// </summary>
     public static readonly ResourceKey SearchPrintLabelsText = ResourceKey.For("barcode-labels.search.print_labels.text");
     public static readonly ResourceKey SearchPrintLabelsSynonyms = ResourceKey.For("barcode-labels.search.print_labels.synonyms");
+
+    /// <summary>The print labels entry as one unit.</summary>
+    public static SearchEntryKeys PrintLabelsEntry { get; } =
+        new(SearchPrintLabels, SearchPrintLabelsText, SearchPrintLabelsSynonyms);
+
     /// <summary>
     /// Each triple's key stem is shared across its three parts and ends in .label, .text or
     /// .synonyms.
@@ -57,6 +64,14 @@
     public static readonly ResourceKey SearchPrintA4 = ResourceKey.For("barcode-labels.search.print_a4.label");
     public static readonly ResourceKey SearchPrintA4Text = ResourceKey.For("barcode-labels.search.print_a4.text");
     public static readonly ResourceKey SearchPrintA4Synonyms = ResourceKey.For("barcode-labels.search.print_a4.synonyms");
+
+    /// <summary>The print sources entry as one unit.</summary>
+    public static SearchEntryKeys PrintSourcesEntry { get; } =
+        new(SearchPrintSources, SearchPrintSourcesText, SearchPrintSourcesSynonyms);
+
+    /// <summary>The A4 entry as one unit.</summary>
+    public static SearchEntryKeys PrintA4Entry { get; } =
+        new(SearchPrintA4, SearchPrintA4Text, SearchPrintA4Synonyms);
 
     /// <summary>The mockup sheet's own entry: the label sized on its printer, then the
     /// EXACT artwork the A4 path would hold, set in the page it would occupy — or the run's
@@ -72,6 +87,11 @@
     /// </summary>
     public static readonly ResourceKey SearchPrintTestText = ResourceKey.For("barcode-labels.search.print_test.text");
     public static readonly ResourceKey SearchPrintTestSynonyms = ResourceKey.For("barcode-labels.search.print_test.synonyms");
+
+    /// <summary>The print test entry as one unit.</summary>
+    public static SearchEntryKeys PrintTestEntry { get; } =
+        new(SearchPrintTest, SearchPrintTestText, SearchPrintTestSynonyms);
+
     /// <summary>
     /// Design-list search entries: list, new and size, each as its own triple.
     /// </summary>
@@ -85,6 +105,18 @@
     public static readonly ResourceKey SearchDesignsSizeText = ResourceKey.For("barcode-labels.search.designs_size.text");
     public static readonly ResourceKey SearchDesignsSizeSynonyms = ResourceKey.For("barcode-labels.search.designs_size.synonyms");
 
+    /// <summary>The design list entry as one unit.</summary>
+    public static SearchEntryKeys DesignsListEntry { get; } =
+        new(SearchDesignsList, SearchDesignsListText, SearchDesignsListSynonyms);
+
+    /// <summary>The new design entry as one unit.</summary>
+    public static SearchEntryKeys DesignsNewEntry { get; } =
+        new(SearchDesignsNew, SearchDesignsNewText, SearchDesignsNewSynonyms);
+
+    /// <summary>The design size entry as one unit.</summary>
+    public static SearchEntryKeys DesignsSizeEntry { get; } =
+        new(SearchDesignsSize, SearchDesignsSizeText, SearchDesignsSizeSynonyms);
+
     /// <summary>The design list's categorised entry: the sizes
     /// grouped by the store's own category — find "price tag" with the sales words.</summary>
     public static readonly ResourceKey SearchDesignsCategories = ResourceKey.For("barcode-labels.search.designs_categories.label");
@@ -93,4 +125,27 @@
     /// </summary>
     public static readonly ResourceKey SearchDesignsCategoriesText = ResourceKey.For("barcode-labels.search.designs_categories.text");
     public static readonly ResourceKey SearchDesignsCategoriesSynonyms = ResourceKey.For("barcode-labels.search.designs_categories.synonyms");
+
+    /// <summary>The design categories entry as one unit.</summary>
+    public static SearchEntryKeys DesignsCategoriesEntry { get; } =
+        new(SearchDesignsCategories, SearchDesignsCategoriesText, SearchDesignsCategoriesSynonyms);
+
+    /// <summary>Every search entry of this class, in the order declared above. Keep it BELOW
+    /// the entries: static initialisers run from top to bottom, and a list above them would
+    /// hold nulls.</summary>
+    public static IReadOnlyList<SearchEntryKeys> SearchEntries { get; } = new[]
+    {
+        PrintLabelsEntry,
+        PrintSourcesEntry,
+        PrintA4Entry,
+        PrintTestEntry,
+        DesignsListEntry,
+        DesignsNewEntry,
+        DesignsSizeEntry,
+        DesignsCategoriesEntry,
+    };
+
+    /// <summary>The three keys of one search entry: the label it shows, the text beneath it,
+    /// and the synonyms that also find it.</summary>
+    public sealed record SearchEntryKeys(ResourceKey Label, ResourceKey Text, ResourceKey Synonyms);
 }
